The font field can only be changed through the font dialog. Turning bold on or off means opening the full dialog, and once a font has been chosen the user cannot go back to having none, because the dialog always hands back a font. The editor already has a display for the empty state, so an optional font should be clearable.

Please let users switch bold, italic and underline, and clear the font, directly from the field by right-clicking. Options that make no sense for the current font should be unavailable, and everything else about the font should be kept.

The editor is a button and a label. As the opening comment says, the button opens a FontDialog, and later choices go through SetFontAndPreview, which refreshes the preview and stores the font as EditorValue. The label is only a display: it gets a position, a name, a size and a text, and nothing the user can act on. So every change to the value, however small, takes the route through the dialog.

That route has a hole. SetFontAndPreview accepts null: the comment at its top says a null font shows the fallback text and, outside loading, sets EditorValue to null. The empty state is therefore a legitimate value that the control can display and store. But a FontDialog that closes with OK always supplies a font, never null. A field that starts empty can be filled, and after that the user has no way in this control to empty it again.

The second need is smaller but comes up more often. Changing only the weight or slant of a font is a single decision, yet the dialog presents face, style, size and effects together. Both needs are about acting on the value already in the field, so I treat them as one feature: a short menu on the field with Bold, Italic, Underline and a command to clear the font.

I consider visible controls next to the button instead. Three toggles and a clear button would push the label to the right in a row that is only 24 pixels high, and they would probably need images in the resources as the open button does. A context menu leaves the layout as it is and needs no images. The cost is that it is less obvious, which I accept because the dialog button remains the main way in.

The menu has to be reachable from both child controls. A label does not take keyboard focus, so if I attached the menu to the preview alone, someone working from the keyboard could never open it. I attach the same ContextMenuStrip to openFont and to preview. I leave the editor's own ContextMenuStrip property alone, since whatever hosts the editor may want to assign one there.

The check marks and enabled states must reflect the value at the moment the menu appears. I could refresh them inside SetFontAndPreview, but EditorValue can probably be assigned from elsewhere without passing through that method, and then the marks would be stale. Reading EditorValue in the Opening handler avoids keeping a second copy of the state. With no font, all three style items and the clear command are disabled, so the click handler never starts from null.

Not every family offers every style. Building a Font with a style its family lacks throws an ArgumentException, so each style item asks FontFamily.IsStyleAvailable about the combination that a click would produce, not about the single style. That distinction matters in both directions: a family that exists only in bold should not offer to switch bold off, and one that has bold and italic but not both together should not offer the second once the first is on.

To build the new font I combine the current Style with the item's style by exclusive or, which flips that one flag and leaves the others, strikeout included, as they are. The short constructor that takes a prototype font and a style looks tempting, but it falls back to the default character set and drops the vertical-font flag. A script chosen in the dialog would silently vanish on the first toggle. So I pass family, size, unit, GdiCharSet and GdiVerticalFont explicitly.

Take a field holding Arial at 12 points in bold, where the user wants bold italic. At present neither the label nor the button is given a menu, so the only way is to open the dialog and pick the combination there. With the menu, Bold appears checked and Italic unchecked. Clicking Italic computes 1 ^ 2, which is 3, that is Bold and Italic together, and EditorValue becomes Arial at 12 points with both styles. Clicking Bold afterwards gives 3 ^ 1, which is 2, leaving italic alone.

Now take the same field when the user wants no font at all. Today the dialog can be cancelled, which leaves Arial in place, or confirmed, which stores some font; neither leads to null. With the menu, the clear command calls SetFontAndPreview with null, so the label goes back to its default font and the fallback text, and EditorValue becomes null. Opening the menu again then shows every item disabled, because there is nothing left to adjust.

Going through SetFontAndPreview for all of this is deliberate. It is the one place that keeps the preview and the stored value together, and assigning EditorValue directly from the menu would change the value while the label went on describing the old font. The init flag needs no attention: according to the opening comment the silent fill belongs to OnLoad, and a menu cannot be used until the control has loaded and is on screen.

Errors should look the same whichever way the font is chosen. The dialog handler shows the exception message in a warning titled Invalid Selection instead of letting it escape, and a style toggle can probably fail for similar reasons, for instance when the preview font cannot be built. I move that message box into a small method that both handlers call, so the caption, buttons and icon stay as they are for the dialog. Clearing builds no font and needs no such handler.

The menu is a component and not a child control, so removing the editor from its form does not release it by itself. I create it in the components container, which the clean-up code presumably disposes along with the control; that is worth confirming while I am there. I do not dispose the replaced font, because the object holding the old value may still use it. The program picks this editor for any value of type Font, and neither that lookup nor the constructor changes.

A test should host the editor on a form, give it a bold Arial and open the menu. It should pin down that Bold is checked, that clicking Italic yields a font with both styles and the same size, unit and character set, and that clicking it again restores the earlier style. A second case clears the font and expects a null EditorValue and four disabled commands on the next opening. A strikeout font with Underline toggled should still be struck out.

@@ -1,8 +1,9 @@
 /*
  * Field editor for a Font value that shows the chosen font in a label and opens a FontDialog from
  * a button. OnLoad captures the label's own font as the fallback and fills the preview from
- * EditorValue without writing back. Later choices made through the dialog go through
- * SetFontAndPreview, which both refreshes the preview and stores the font as EditorValue.
+ * EditorValue without writing back. Later choices made through the dialog, or through the context
+ * menu that toggles single styles and clears the font, go through SetFontAndPreview, which both
+ * refreshes the preview and stores the font as EditorValue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         Label preview;
 
         /// <summary>
+        /// Menu on the button and the preview. The Tag of each style item holds the FontStyle that
+        /// it toggles.
+        /// </summary>
+        ContextMenuStrip fontMenu;
+        ToolStripMenuItem boldItem;
+        ToolStripMenuItem italicItem;
+        ToolStripMenuItem underlineItem;
+        ToolStripMenuItem clearItem;
+
+        /// <summary>
         /// Raised only while OnLoad runs, so that SetFontAndPreview shows the loaded value without
         /// assigning it back to EditorValue.
         /// </summary>
@@ -48,6 +59,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FontEditor));
             this.openFont = new System.Windows.Forms.Button();
             this.preview = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.fontMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.boldItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.italicItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.underlineItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // openFont
@@ -68,6 +85,30 @@
             this.preview.Size = new System.Drawing.Size(44, 13);
             this.preview.TabIndex = 4;
             this.preview.Text = "preview";
+            // 
+            // fontMenu
+            // 
+            this.boldItem.Tag = System.Drawing.FontStyle.Bold;
+            this.boldItem.Text = "&Bold";
+            this.boldItem.Click += new System.EventHandler(this.styleItem_Click);
+            this.italicItem.Tag = System.Drawing.FontStyle.Italic;
+            this.italicItem.Text = "&Italic";
+            this.italicItem.Click += new System.EventHandler(this.styleItem_Click);
+            this.underlineItem.Tag = System.Drawing.FontStyle.Underline;
+            this.underlineItem.Text = "&Underline";
+            this.underlineItem.Click += new System.EventHandler(this.styleItem_Click);
+            this.clearItem.Text = "&Clear font";
+            this.clearItem.Click += new System.EventHandler(this.clearItem_Click);
+            this.fontMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.boldItem,
+                this.italicItem,
+                this.underlineItem,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.clearItem});
+            this.fontMenu.Name = "fontMenu";
+            this.fontMenu.Opening += new System.ComponentModel.CancelEventHandler(this.fontMenu_Opening);
+            this.openFont.ContextMenuStrip = this.fontMenu;
+            this.preview.ContextMenuStrip = this.fontMenu;
             // 
             // FontEditor
             // 
@@ -126,7 +167,8 @@
         public void SetFontAndPreview(Font font)
         {
             // Relies on defaultFont, so it expects OnLoad to have run. A null font shows the
-            // fallback text and, outside loading, still sets EditorValue to null.
+            // fallback text and, outside loading, still sets EditorValue to null; the font menu
+            // clears the font that way.
             if (font == null)
             {
                 preview.Font = defaultFont;
@@ -190,9 +232,73 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Invalid Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowInvalidSelection(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Warn that the chosen font could not be used
+        /// </summary>
+        /// <param name="ex">Reason for the failure</param>
+        private void ShowInvalidSelection(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Invalid Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
+        #region | Font Menu |
+
+        /// <summary>
+        /// Bring the check marks and enabled states in line with the current value
+        /// </summary>
+        /// <param name="sender">Ignored</param>
+        /// <param name="e">Ignored</param>
+        private void fontMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Font current = EditorValue as Font;
+
+            foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { boldItem, italicItem, underlineItem })
+            {
+                FontStyle style = (FontStyle)item.Tag;
+                item.Checked = current != null && (current.Style & style) == style;
+                // Ask for the combination a click would give, as a family may lack just that one.
+                item.Enabled = current != null && current.FontFamily.IsStyleAvailable(current.Style ^ style);
+            }
+
+            clearItem.Enabled = current != null;
+        }
+
+        /// <summary>
+        /// Toggle one style of the current font; the items are disabled while there is no font
+        /// </summary>
+        /// <param name="sender">Menu item whose Tag is the style to toggle</param>
+        /// <param name="e">Ignored</param>
+        private void styleItem_Click(object sender, EventArgs e)
+        {
+            Font current = EditorValue as Font;
+            FontStyle style = (FontStyle)((ToolStripMenuItem)sender).Tag;
+            try
+            {
+                // The shorter Font(Font, FontStyle) constructor would lose the character set.
+                SetFontAndPreview(new Font(current.FontFamily, current.Size, current.Style ^ style,
+                    current.Unit, current.GdiCharSet, current.GdiVerticalFont));
+            }
+            catch (Exception ex)
+            {
+                ShowInvalidSelection(ex);
+            }
+        }
+
+        /// <summary>
+        /// Go back to having no font selected
+        /// </summary>
+        /// <param name="sender">Ignored</param>
+        /// <param name="e">Ignored</param>
+        private void clearItem_Click(object sender, EventArgs e)
+        {
+            SetFontAndPreview(null);
         }
 
         #endregion
